The text that ServerConnection.ToString() produces is meant for logs and on-screen display, but the values in it are hard to read. Any character outside plain ASCII is printed as a \uXXXX escape, and so are ordinary characters such as &, +, ' and <. A domain like R&D or a user name with accented letters comes out mangled. Support staff reading a connection dump then have to decode it by hand. The output should show these strings exactly as they are, while staying valid, indented JSON with the same property names and the same omission of null values.

ToString builds a JsonSerializerOptions from JsonSerializerDefaults.Web, turns on WriteIndented and sets DefaultIgnoreCondition to WhenWritingNull. It then serializes the instance. The comments say the result is meant for logging or display, not for round-tripping. That intent is where the problem lies, because the options never name an Encoder. System.Text.Json therefore falls back to its default JavaScriptEncoder, which is built to be safe inside HTML. It escapes every character outside the Basic Latin range, and it also escapes HTML-sensitive ASCII characters such as &, <, >, ' and +.

Nearly every property on this model is text a person typed or a server returned: UserName, DomainName, RsaUserName, UnauthenticatedAccessAccount, and the two Uri values, which serialize as their original strings. These are exactly the fields where localized names and punctuation show up. Take a DomainName of R&D and a UserName of usuário. Today they print as "domainName": "R\u0026D" and "userName": "usu\u00E1rio". With a relaxed encoder they print as "domainName": "R&D" and "userName": "usuário". A query string in ServerAddress containing & or + has the same issue and gets \u0026 or \u002B in the middle of the address. Someone comparing that to what they typed will not see a match at a glance.

The fix is to give the options an encoder that does not do HTML-oriented escaping. JavaScriptEncoder.UnsafeRelaxedJsonEscaping does this. It allows all Unicode ranges and leaves the HTML-sensitive characters alone. It still escapes what JSON itself requires: the double quote, the backslash and control characters. The result stays well-formed JSON. A domain-qualified value containing a backslash still comes out as a doubled backslash, as it does today. The encoder lives in System.Text.Encodings.Web, which ships with System.Text.Json, so the only other change is a using directive for that namespace.

I also considered building an encoder from JavaScriptEncoder.Create with a list of UnicodeRanges. That would fix non-ASCII letters, but the default policy would still escape &, + and the apostrophe, so R&D would still come out as R\u0026D. Covering the whole problem would mean piling on extra allowances. Since the output is never embedded in a web page, the relaxed encoder is the simpler and more honest choice. Post-processing the serialized string to undo escapes would be fragile and is not worth considering.

Nothing else in the output changes. Property names are still camelCase from the Web defaults, null properties are still skipped, indentation is the same, and the set and order of properties comes from the class exactly as before. The comment above the options describes the Web defaults and null handling. It should also state that characters are written unescaped for readability, otherwise the encoder line looks arbitrary to the next reader. The comment near the return already says the text is for logging or display, and that stays true.

No callers depend on the escaped form. The other code that touches this model reads and writes its properties directly: ServerAddress, Unattended, Mid, HorizonId, UserName, DomainName and RsaUserName. None of that depends on ToString. The JSON is not persisted or sent to a server, so no stored format is affected. Anything that logs a ServerConnection simply gets more readable text.

Edge cases are few. Control characters in a value, such as a stray newline, are still escaped as \n by the relaxed encoder, so the indented layout cannot be broken by field contents. Empty strings are still written as "", because the ignore condition only concerns nulls. Default booleans such as IsFromURI and Unattended still appear as false.

A test should set DomainName to R&D and UserName to a value with an accented letter, call ToString, and assert that both appear literally in the output. It should also check that the result still parses with JsonDocument and that a null property such as RsaUserName is absent. A second assertion with a backslash in UserName should confirm that the escaping JSON requires is still in place.

@@ -1,3 +1,4 @@
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using EvteTo.Horizon.Client.Contracts;
@@ -74,11 +75,15 @@
     public override string ToString()
     {
         // Web defaults give camelCase property names and case-insensitive reading; null properties
-        // are left out so unset fields do not clutter the output.
+        // are left out so unset fields do not clutter the output. The relaxed encoder keeps
+        // non-ASCII letters and characters such as '&', '+' and '\'' readable instead of turning
+        // them into \uXXXX escapes; only what JSON itself requires (quotes, backslashes, control
+        // characters) is still escaped.
         JsonSerializerOptions jsonOptions = new(JsonSerializerDefaults.Web)
         {
             WriteIndented = true,
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         };
 
         // Serializes the public properties of this instance, so the output changes whenever a
